Every find method on the workgroup-code-4 home turns the complete search result into entities, even when the caller shows only a few rows at a time. A screen that pages through a long code list pays for opening every record on every request. Callers should be able to ask each of the three searches (by where object, by Long, and all records) for a start row and a maximum number of rows, and have only those records opened, in search order. Negative values should be rejected before any search runs. The existing find calls must behave exactly as they do today.

The find methods all end the same way. They collect raw rows as an ApiAttributeValues array and hand the whole array to convertSearchResult, which allocates an IWorkgroupCode4 array of the same length and calls entityOpen on each element. Nothing between the search and the returned array lets a caller say that only part of the result matters. The cost of opening entities therefore follows the size of the result, not the size of what gets used.

That matters most for lists. A screen showing twenty codes out of several hundred has to take all of them, keep twenty and throw the rest away, and it repeats this for the next page. What entityOpen costs per row is decided in the base home; it probably builds an entity object from values already fetched, so the price is likely objects and casts and not extra round trips. Even so, it is work this class does for records nobody asked for, and this class is the one that can avoid it.

The natural place to act is the conversion step, since that is where rows become entities. I give convertSearchResult a second form that takes a first index and a maximum, and opens only the rows inside that window. The one-argument form stays and passes 0 and AavArray.Length, so a single loop does the opening for both cases and the two cannot drift apart.

One alternative is to let callers slice the array that comes back today. That needs no change here, but it saves nothing, because by then every row has been opened. Another is to push the limit down into findValues so that fewer rows are fetched at all. That would be the bigger gain, but the calls made here are findValues(l), findValues() and one with a where object, and none of them carries a limit. Whether the base home has some way to express one still has to be checked. I prefer to bound the part this class controls, and to say plainly that the raw rows are still fetched in full.

A lazy sequence is a third option: yield each entity as the caller walks the result. It would suit a caller who stops early, but it moves cast failures from the find call to some later point in the caller's loop, and it departs from the arrays that every find method returns. An array for an explicit window keeps the return type and the moment of failure as they are.

The arithmetic is small but worth getting right. The number of rows available from the start index is AavArray.Length - first, raised to zero if it is negative, and the array size is the smaller of that and max. Because first is never negative when it gets there, the subtraction cannot overflow. Because the loop is bounded by the resulting size, first + i always stays below AavArray.Length. Computing first + max and comparing it with the length would be the obvious way to write it, but it overflows when a caller passes int.MaxValue to mean no upper limit, so I avoid that sum.

Take a search that yields five rows, r0 to r4. Under the present lines the caller gets five entities and entityOpen runs five times, whatever the caller needs. With a first of 1 and a max of 2, four rows are available from index 1, the smaller number is 2, and the result holds the entities for r1 and r2 after two calls to entityOpen. With a first of 3 and a max of 10, only two rows are available, so the result holds r3 and r4 and is shorter than the requested maximum.

With a first of 5 on the same five rows nothing is available, and the caller gets an empty array. I think that is the right answer for a page past the end: the search worked, there is simply nothing in that range. A null row array is different. The existing conversion gives null for null, and the windowed form does the same, so a caller can tell the two apart just as with the plain searches. A max of 0 is legal and also gives an empty array.

Negative arguments are mistakes by the caller, and quietly reading them as zero would hide a wrong page calculation. They raise ArgumentOutOfRangeException with the name of the offending parameter. I do that check in a small helper that each windowed method calls first, not inside the conversion, so that a bad window fails before findValues runs. Checking in the conversion would need only one call site, but it would run a whole search just to report a bad argument, and it would let a negative value pass whenever the rows happened to be null.

The public side is three overloads named after the existing methods, with first and max as trailing parameters. Since they take two more arguments than the present forms, no call that compiles today can bind to them by accident, and existing calls resolve as before. The plain methods still go through the one-argument conversion, with the same order, length and null result. An interface that describes this home probably declares only the existing methods, so callers who hold it that way will need it extended separately; that is to be checked and lies outside this class.

One limit deserves a mention for whoever pages with this. Each call runs its own search, so two neighbouring windows fit together only if both searches return the rows in the same order and no records are added or removed in between. The base home probably returns ordered codes in a stable order, but I would confirm that before relying on it. To find out whether another page follows, a caller can ask for one row more than it shows.

Tests should pin down the window against a known row count: one in the middle, one that runs past the end, one that starts exactly at the length, and a max of int.MaxValue with a start above zero. Each should check which rows come back and in what order, and ideally how many times entityOpen is called, since that count is the point of the work. A negative first and a negative max should throw without findValues being reached. Finally, the unwindowed searches should still return every row in order, and null when the rows are null. The header comment and the comment on the conversion also need to describe both forms.

@@ -3,7 +3,8 @@
  * constructor sets the inherited session, the entity id 281478354436222, the implementing class
  * name and caching flags, then builds one shared ApiWorkgroupCode4Entitlement. Open, create and
  * find calls go to the base home and cast the results to IWorkgroupCode4. The find overloads pass
- * their raw rows through convertSearchResult.
+ * their raw rows through convertSearchResult. The overloads with a first row and a maximum open
+ * only the rows inside that window; the raw rows are still fetched in full.
  */
 using Implements = IKVM.Attributes.ImplementsAttribute;
 using IApiHome = com.hp.ifc.api.IApiHome;
@@ -27,21 +28,47 @@
     {
         private IWorkgroupCode4Entitlement entitlement;
 
-        // Keeps the input order: the row at index i becomes the entity at index i. A cast failure
-        // throws InvalidCastException.
+        // Opens every row and keeps the input order: the row at index i becomes the entity at
+        // index i. A cast failure throws InvalidCastException.
         private IWorkgroupCode4[] convertSearchResult(ApiAttributeValues[] AavArray)
         {
             // A null input yields null, not an empty array.
             if (AavArray != null)
             {
-                IWorkgroupCode4[] iwcArray = new IWorkgroupCode4[AavArray.Length];
-                for (int i = 0; i < AavArray.Length; i++)
-                {
-                    iwcArray[i] = (IWorkgroupCode4)entityOpen(AavArray[i]);
-                }
-                return iwcArray;
+                return convertSearchResult(AavArray, 0, AavArray.Length);
             }
             return null;
+        }
+
+        // Opens at most max rows, starting at index first: the row at index first + i becomes the
+        // entity at index i. A window that reaches past the last row is cut short, and one that
+        // starts past the last row gives an empty array. A null input yields null here too.
+        private IWorkgroupCode4[] convertSearchResult(ApiAttributeValues[] AavArray, int first, int max)
+        {
+            if (AavArray == null)
+            {
+                return null;
+            }
+            int available = System.Math.Max(0, AavArray.Length - first);
+            IWorkgroupCode4[] iwcArray = new IWorkgroupCode4[System.Math.Min(max, available)];
+            for (int i = 0; i < iwcArray.Length; i++)
+            {
+                iwcArray[i] = (IWorkgroupCode4)entityOpen(AavArray[first + i]);
+            }
+            return iwcArray;
+        }
+
+        // Called before the search, so that a bad window fails without running it.
+        private static void checkWindow(int first, int max)
+        {
+            if (first < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("first", "first must not be negative");
+            }
+            if (max < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("max", "max must not be negative");
+            }
         }
 
         public ApiWorkgroupCode4Home() : base()
@@ -101,10 +128,27 @@
             return convertSearchResult(AavArray);
         }
 
+        // Like the overload without a window, but opens at most max rows from index first on. A
+        // negative first or max throws ArgumentOutOfRangeException.
+        public virtual IWorkgroupCode4[] findWorkgroupCode4(IWorkgroupCode4Where iwcw, int first, int max)
+        {
+            checkWindow(first, max);
+            ApiAttributeValues[] AavArray = this.findValues((IApiWhere)iwcw);
+            return convertSearchResult(AavArray, first, max);
+        }
+
         public virtual IWorkgroupCode4[] findWorkgroupCode4(java.lang.Long l)
         {
             ApiAttributeValues[] AavArray = findValues(l);
             return convertSearchResult(AavArray);
+        }
+
+        // The window works as in the overload that takes a where object.
+        public virtual IWorkgroupCode4[] findWorkgroupCode4(java.lang.Long l, int first, int max)
+        {
+            checkWindow(first, max);
+            ApiAttributeValues[] AavArray = findValues(l);
+            return convertSearchResult(AavArray, first, max);
         }
 
         // Calls findValues() with no filter and converts the rows the same way as the filtered
@@ -114,5 +158,13 @@
             ApiAttributeValues[] AavArray = findValues();
             return convertSearchResult(AavArray);
         }
+
+        // The unfiltered search with the same window as the filtered overloads.
+        public virtual IWorkgroupCode4[] findAllWorkgroupCode4(int first, int max)
+        {
+            checkWindow(first, max);
+            ApiAttributeValues[] AavArray = findValues();
+            return convertSearchResult(AavArray, first, max);
+        }
     }
 }
